Lock-status and account-change broadcasts only ever reach a fixed set of trade plugins, so any other plugin that wants to follow them needs this class changed. Let a plugin be added as a receiver at run time and taken off again. A new receiver should get the current lock status and account at once. Blank or repeated ids should be refused, and the built-in receivers must always stay.

CastMessage hands TradePluginIds straight to PluginsManagerCenter.CastToMultipleBusinesses, and that list is the whole audience: nothing in the method lets a caller widen it. The header comment says the same, a fixed list of trade plugins. A plugin outside it can read the argument objects through IntradeState.Current, but it never hears that they have changed. Suppose an extra panel has the id "ExtraPanelMT". Today a lock broadcast goes to the ids in TradePluginIds and the panel gets nothing, however often CastMessage runs.

I keep TradePluginIds as it is and hold the extra ids in a second list, AddedPluginIds. Adding straight into TradePluginIds would be shorter, but then removal could drop a built-in receiver by mistake. With two lists, RemoveTradePlugin only ever searches the added ids, so passing a built-in id returns false and changes nothing. CastMessage builds its receivers from the built-in ids first and the added ones after. While nothing has been added, the ids and their order are therefore the same as now, which matters because grid plugins and the profit control call CastMessage directly.

A late joiner also needs to catch up. The two argument objects are single instances that always hold the latest values, so AddTradePlugin can send both to the new id alone, without disturbing the other receivers with a repeat. With "ExtraPanelMT", the first call returns true and sends that one plugin LockStatusArgs and then AccountChangedArgs; every later CastMessage includes it. A second call with the same id returns false and sends nothing, as does an id of "" or one already in TradePluginIds. Without that check, a plugin that registers each time it opens would receive every message several times over.

Broadcasts can start from protocol events, which probably do not always arrive on the thread that registers plugins. Changing a list while it is being copied is unsafe, so each access to AddedPluginIds happens under _sync. The sending itself stays outside the lock: a receiver may well react by calling back into this class, and holding a lock across plugin code invites deadlocks. One small overlap remains. If a broadcast starts between the id being added and the catch-up messages, the new plugin can see the same state twice. Both messages carry the same live objects, so that is harmless.

The header comment has to change too, since the audience is no longer only the fixed list. A test should pin down that an added id gets both messages immediately and then each broadcast, that blank, duplicate and built-in ids are refused without any message, that a removed id gets nothing further, and that removing a built-in id returns false and leaves it receiving. How CastToMultipleBusinesses treats an id with no loaded plugin still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shared state, lazily created through Current, that turns trade mode messages, account changes
  * and tab changes into lock-status and account-change messages broadcast to a fixed list of trade
- * plugins. The two argument objects are single instances changed in place before each broadcast,
+ * plugins, and to any plugins added at run time.
+ * The two argument objects are single instances changed in place before each broadcast,
  * so receivers see the latest values. Creating an instance subscribes it to
  * IntradeProtocol.ModeChanged.
  */
@@ -147,8 +148,55 @@
         CastMessage(LockStatusArgs);
     }
 
+    /// <summary>
+    /// Plugin ids added at run time, on top of TradePluginIds. Guarded by _sync.
+    /// </summary>
+    private static List<string> AddedPluginIds { get; } = new List<string>();
+
+    /// <summary>
+    /// Adds a plugin to the broadcasts and sends it the current lock status and account.
+    /// Returns false, sending nothing, when the id is blank or already a receiver.
+    /// </summary>
+    public bool AddTradePlugin(string pluginId)
+    {
+        if (string.IsNullOrWhiteSpace(pluginId))
+        {
+            return false;
+        }
+        lock (_sync)
+        {
+            if (TradePluginIds.Contains(pluginId) || AddedPluginIds.Contains(pluginId))
+            {
+                return false;
+            }
+            AddedPluginIds.Add(pluginId);
+        }
+        // Only the new plugin needs to catch up; the others already have these values.
+        var receiver = new List<string> { pluginId };
+        PluginsManagerCenter.CastToMultipleBusinesses(receiver, LockStatusArgs);
+        PluginsManagerCenter.CastToMultipleBusinesses(receiver, AccountChangedArgs);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops broadcasts to a plugin added at run time. Built-in ids are kept and return false.
+    /// </summary>
+    public bool RemoveTradePlugin(string pluginId)
+    {
+        lock (_sync)
+        {
+            return AddedPluginIds.Remove(pluginId);
+        }
+    }
+
     public void CastMessage(PluginMessageArgs args)
     {
-        PluginsManagerCenter.CastToMultipleBusinesses(TradePluginIds, args);
+        var receivers = new List<string>(TradePluginIds);
+        lock (_sync)
+        {
+            receivers.AddRange(AddedPluginIds);
+        }
+        // Sent outside the lock, so receivers can call back into this class.
+        PluginsManagerCenter.CastToMultipleBusinesses(receivers, args);
     }
 }
